The tests never show that the program actually reads its folder from Path.txt. The only Path.txt case uses a folder with no scripts, so it passes even if Path.txt is ignored. I want a case proving that Path.txt alone produces a working archive.

Today the program is given its game folder in one of two ways. `WritesOneBlockPerSubtitleLineAndDeletesOuBin` passes the folder as a command-line argument. `WithoutArgumentOrPathTxtSaysSo` checks the message printed when neither an argument nor Path.txt exists. `WithoutScriptsWritesNothing` writes a Path.txt, runs the program, and checks only that no OU.CSL appears. That last check would also hold if the program never found or read Path.txt, because a program that gives up early writes nothing either. So the Path.txt route, which is how a user who double-clicks the program runs it, has no positive coverage at all.

I want to close that gap in two places. First, a new test builds Content/Story and Content/Cutscene, writes a small dialogue script with two `AI_Output` lines straight into Content/Story, and writes Path.txt with the folder on its first line. This is the same format `WithoutScriptsWritesNothing` already uses. The test then runs the program with no arguments. It expects "2 Untertitel erstellt!", expects no "Path.txt nicht gefunden!", and expects OU.CSL to start with "ZenGin Archive" and to hold `NumOfItems=int:2` plus a `blockName` line for each voice name. I put the script directly in Content/Story because the existing test shows scripts there are picked up, as svm.d is. I use two lines rather than one so the expected message has the same form as the "3 Untertitel erstellt!" case and I make no guess about singular wording.

Second, I sharpen `WithoutScriptsWritesNothing`. It keeps the output of `Run` and asserts that it does not contain "Path.txt nicht gefunden!". Then the missing OU.CSL really means "Path.txt was read and the folder had no scripts", not "Path.txt was never found". The existing check on the absent OU.CSL stays.

For example, with Path.txt holding the temp folder and two dialogue lines in it, the program today should print "2 Untertitel erstellt!" and write two blocks. Before this change, no test would notice if it printed "Path.txt nicht gefunden!" instead. After it, both the new test and the empty-folder test fail in that case.

@@ -107,6 +107,29 @@
         }
 
         [Fact]
+        public void ReadsFolderFromPathTxt()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Content", "Story"));
+            Directory.CreateDirectory(Path.Combine(dir, "Content", "Cutscene"));
+            File.WriteAllText(Path.Combine(dir, "Content", "Story", "DIA_Bau.d"),
+                "func void DIA_Bau_Hallo_Info()\n{\n" +
+                "\tAI_Output (self, other, \"DIA_Bau_Hallo_15_00\"); //Hallo Bauer\n" +
+                "\tAI_Output(other, self, \"DIA_Bau_Hallo_01_01\"); //Was willst du?\n};\n");
+            // No argument is passed, so the folder must come from the first line of Path.txt.
+            File.WriteAllText(Path.Combine(dir, "Path.txt"), dir + "\n");
+
+            string output = Run(dir);
+
+            Assert.DoesNotContain("Path.txt nicht gefunden!", output);
+            Assert.Contains("2 Untertitel erstellt!", output);
+            string csl = File.ReadAllText(Path.Combine(dir, "Content", "Cutscene", "OU.CSL"), Encoding.GetEncoding(1252));
+            Assert.StartsWith("ZenGin Archive", csl);
+            Assert.Contains("NumOfItems=int:2\r\n", csl);
+            Assert.Contains("blockName=string:DIA_Bau_Hallo_15_00\r\n", csl);
+            Assert.Contains("blockName=string:DIA_Bau_Hallo_01_01\r\n", csl);
+        }
+
+        [Fact]
         public void WithoutScriptsWritesNothing()
         {
             Directory.CreateDirectory(Path.Combine(dir, "Content", "Story"));
@@ -114,7 +137,10 @@
             // Path.txt names a folder that holds no .d scripts, so no OU.CSL should appear.
             File.WriteAllText(Path.Combine(dir, "Path.txt"), dir + "\n");
 
-            Run(dir);
+            string output = Run(dir);
+
+            // Path.txt must have been found, so the missing OU.CSL is due to the missing scripts.
+            Assert.DoesNotContain("Path.txt nicht gefunden!", output);
 
             Assert.False(File.Exists(Path.Combine(dir, "Content", "Cutscene", "OU.CSL")));
         }
